Checking a match's scores does needless work each time. A clean match with nothing to report still creates five separate string lists, and the cargo chute counts are fetched from the alliance calculator again for each chute compared, up to eight times per period. Validation probably runs often while scores are being entered, so please cut this overhead. A clean check should create no more than one message list, and each period's chute counts should be fetched once per alliance. Results, message texts, their order (Blue before Red) and the empty array for a valid match must stay the same.

ScoringIsValid starts by giving blueErrorList and redErrorList a new list each, then hands both variables to ScoringIsValid_SingleAlliance as out arguments. The helper sets its out parameter to null and builds its own errors list, so the two lists made by the caller are dropped unread. A third list, errorList, is then filled from the two that come back. That makes five list objects per call, and for a valid match every one of them is empty.

The other waste is in the chute checks. Each of the two conditions spells out allianceScore.AutoCargoCounts or allianceScore.TeleopCargoCounts eight times, once per chute and hub level. Every mention is a property call through the IAllianceScoreCalculator interface. When nothing is negative the || chain never stops early, so the valid case, probably the commonest one, is also the most expensive. How much each read costs depends on the calculator behind the interface, which still has to be checked, but even a trivial getter gains nothing from being asked eight times.

For the lists, the simplest cure is one list owned by ScoringIsValid and passed to the helper as an ordinary parameter. The helper is private, so its signature can change without affecting callers. If I name the parameter errors, the existing errors.Add calls keep working as they stand. I considered keeping the out parameter and only removing the two throwaway initialisers, but that still leaves three lists and a copy of every message. Creating a list lazily on the first failure would save the last object too, at the price of a null check at every Add, which is a poor trade for one small allocation.

For the counts, I read each period's HubCargoCounts into a local just ahead of its condition. The comparisons keep their order and their short-circuiting. It also means all eight comparisons look at the same counts object, where today a replacement halfway through the condition could mix two of them. I leave Lower and Upper as member reads on the local, because splitting them out further would add names for little return.

Take a match where both alliances are fully and correctly entered, with every chute at zero. Today that costs five lists and sixteen count reads per alliance, thirty-two in all. Afterwards it costs one list and two reads per alliance, four in all. Both ways the call returns true and errorParams is an empty array, since it still comes from ToArray on an empty list.

Now take Blue with AutoCargoCounts.Lower.Near at -1, everything else valid, and Red clean. The auto condition stops at its first comparison, so that check makes one read before and one after, while the teleop check drops from eight reads to one. Today the message "Blue Alliance: Auto Cargo chute values must be non-negative numbers" goes into the helper's list, is copied into errorList and is copied again into the array. With the shared list the middle copy disappears, and the caller still gets false and that single message.

Sharing the list brings one trap. When Red is checked, the list may already contain Blue's messages, so the helper must not judge validity from whether the list is empty. It already tracks that in ret, and I keep it so; the helper's summary should say this, because the list's contents now span both alliances. Order is the other thing to protect: Blue comes before Red today because of the AddRange sequence, and from now on because Blue's check runs first. A comment at the list's creation records that.

Tests should pin down the behaviour around those two points. One case with faults on both sides should assert the complete array, Blue's messages first, and a false result. A clean match should give true and an empty, non-null array. A match with only Red at fault should contain Red's messages alone. With a substitute calculator, a test can also count how often AutoCargoCounts and TeleopCargoCounts are read during a valid check and expect one each per alliance.

@@ -189,16 +189,12 @@
         /// <summary>
         /// Runs every check and collects all messages instead of stopping at the first failure. For
         /// example, an unselected Robot 2 auto line plus a lower auto total of -1 gives two
-        /// messages and a false result.
-        /// </summary>
-        private bool ScoringIsValid_SingleAlliance(IAllianceScoreCalculator allianceScore, AllianceType alliance, out List<string> errorParams,
+        /// messages and a false result. Messages are appended to errors, which may already hold the
+        /// other alliance's messages, so the result never depends on that list being empty.
+        /// </summary>
+        private bool ScoringIsValid_SingleAlliance(IAllianceScoreCalculator allianceScore, AllianceType alliance, List<string> errors,
             int s2022_CargoBonusLongThreshold, int s2022_CargoAutoThreshold, int s2022_CargoBonusShortThreshold)
         {
-            // An out parameter must be assigned on every path, so it is set here and replaced by
-            // the full list at the end.
-            errorParams = null;
-            List<string> errors = new List<string>();
-
             bool ret = true;
 
             // Robot Initiation Line Checks
@@ -235,16 +231,19 @@
             }
 
             // Each chute (Near, Far, Blue, Red) of both hub levels must be non-negative. Any
-            // number of negative values in a period produces one combined message.
-            if ((allianceScore.AutoCargoCounts.Lower.Near < 0) || (allianceScore.AutoCargoCounts.Lower.Far < 0) || (allianceScore.AutoCargoCounts.Lower.Blue < 0) || (allianceScore.AutoCargoCounts.Lower.Red < 0)
-                || (allianceScore.AutoCargoCounts.Upper.Near < 0) || (allianceScore.AutoCargoCounts.Upper.Far < 0) || (allianceScore.AutoCargoCounts.Upper.Blue < 0) || (allianceScore.AutoCargoCounts.Upper.Red < 0))
+            // number of negative values in a period produces one combined message. The counts are
+            // read from the calculator once per period, not once per chute.
+            HubCargoCounts autoCargo = allianceScore.AutoCargoCounts;
+            if ((autoCargo.Lower.Near < 0) || (autoCargo.Lower.Far < 0) || (autoCargo.Lower.Blue < 0) || (autoCargo.Lower.Red < 0)
+                || (autoCargo.Upper.Near < 0) || (autoCargo.Upper.Far < 0) || (autoCargo.Upper.Blue < 0) || (autoCargo.Upper.Red < 0))
             {
                 ret = false;
                 errors.Add($"{alliance} Alliance: Auto Cargo chute values must be non-negative numbers");
             }
 
-            if ((allianceScore.TeleopCargoCounts.Lower.Near < 0) || (allianceScore.TeleopCargoCounts.Lower.Far < 0) || (allianceScore.TeleopCargoCounts.Lower.Blue < 0) || (allianceScore.TeleopCargoCounts.Lower.Red < 0)
-                 || (allianceScore.TeleopCargoCounts.Upper.Near < 0) || (allianceScore.TeleopCargoCounts.Upper.Far < 0) || (allianceScore.TeleopCargoCounts.Upper.Blue < 0) || (allianceScore.TeleopCargoCounts.Upper.Red < 0))
+            HubCargoCounts teleopCargo = allianceScore.TeleopCargoCounts;
+            if ((teleopCargo.Lower.Near < 0) || (teleopCargo.Lower.Far < 0) || (teleopCargo.Lower.Blue < 0) || (teleopCargo.Lower.Red < 0)
+                 || (teleopCargo.Upper.Near < 0) || (teleopCargo.Upper.Far < 0) || (teleopCargo.Upper.Blue < 0) || (teleopCargo.Upper.Red < 0))
             {
                 ret = false;
                 errors.Add($"{alliance} Alliance: Teleop Cargo chute values must be non-negative numbers");
@@ -295,7 +294,6 @@
                 }
             }
 
-            errorParams = errors;
             return ret;
         }
 
@@ -308,24 +306,22 @@
         {
             errorParams = null;
 
+            // Both checks append to this one list, so Blue has to be checked first to keep its
+            // messages ahead of Red's.
+            List<string> errorList = new List<string>();
+
             // Check Blue Score
-            List<string> blueErrorList = new List<string>();
-            bool blueScoreIsValid = ScoringIsValid_SingleAlliance(BlueAllianceScoreCalculator, AllianceType.Blue, out blueErrorList,
+            bool blueScoreIsValid = ScoringIsValid_SingleAlliance(BlueAllianceScoreCalculator, AllianceType.Blue, errorList,
                 CargoBonusLongThreshold,
                 CargoAutoThreshold,
                 CargoBonusShortThreshold);
 
             // Check Red Score
-            List<string> redErrorList = new List<string>();
-            bool redScoreIsValid = ScoringIsValid_SingleAlliance(RedAllianceScoreCalculator, AllianceType.Red, out redErrorList,
+            bool redScoreIsValid = ScoringIsValid_SingleAlliance(RedAllianceScoreCalculator, AllianceType.Red, errorList,
                 CargoBonusLongThreshold,
                 CargoAutoThreshold,
                 CargoBonusShortThreshold);
 
-            List<string> errorList = new List<string>();
-            errorList.AddRange(blueErrorList);
-            errorList.AddRange(redErrorList);
-
             bool ret = true;
             errorParams = errorList.ToArray();
 
